The weapon pattern and reload test only checks the static ammo count. It never checks the ammo label the player actually sees. Neither the per-weapon loop nor the empty-gun case confirms that the label follows the count: the amount left after each pattern, 0 while reloading and 60 after the refill.

The same press, run and release of the fire button is also written out by hand in each case. One case needs a fine engine step and the other a normal run.

Holding fire should be one shared step in this file, and these cases should also check the label.

The second weapon test builds a player car and a Buttons object once. It then loops over item_b 1 to 5. For each weapon it sets Bullets_Controller.bullets to 80, builds a fresh gun, steps once, and sends Shoot_Start to the buttons. It runs the engine for 2.5 s at a fixed 0.001 s step, sends Shoot_Stop, and records how much ammo was used. After the loop it empties the ammo, builds another gun, fires for 0.14 s with a normal Run, and checks two things: the car's own AudioSource is playing, and the static count stays 0 at +0.8 s and becomes 60 at +1.0 s.

Every ammo check in that test is against the static field. No Bullets_Controller component exists in that test's build. The counter logic could therefore be right while the label that displays it is never updated, and the test would not notice. The reload path needs this check most, because it is where the count jumps from 0 to 60 without any shot being fired.

The other weakness is the firing sequence itself. Start, run, stop is written out twice in this test. The two copies differ only in how the engine is advanced: Engine.Run with an explicit step for the pattern loop, and the plain Run helper for the empty shot. That difference is the one real choice a caller makes, so I want it to be an explicit, optional argument instead of a quiet difference between two hand-written copies.

I plan a small static helper next to Gun. It takes the buttons object, a duration and an optional step defaulting to 0. It sends Shoot_Start. If the step is above zero it calls Engine.Run(seconds, step), otherwise Run(seconds). Then it sends Shoot_Stop. The zero default keeps the common case short. The pattern loop passes 0.001f and keeps exactly the frame size it uses today, which matters because the expected ammo figures 8, 6, 20, 9 and 21 are checked at that step. The empty case passes only 0.14f and keeps its normal Run. Both calls keep the same order of messages and the same durations as now, so the existing assertions see the same state.

I considered making the helper always use the fine step. That would slow the empty case for no gain and could shift its timing checks against the 1 s reload. I also considered giving Gun an option to attach a label. The label belongs to the scene rather than to any one gun, though. Each gun in the loop is destroyed with its parent car, and the label has to survive that.

So the label goes into the one-time build, next to the player car and the buttons. It is added with Add<Bullets_Controller>("Bullets", null, typeof(Text)), so Shown("Bullets") can read it. It is created before any item_b is set, and it persists across all five weapons and the reload case. If Bullets_Controller initialises the count when it starts, that happens on the first Step inside the loop. The loop sets the count to 80 right before that step anyway, so the value at the start of firing should not change.

In the loop, the new check comes after the Run(1) that follows destroying the gun, so the label has had a full second of frames to catch up. The check uses the value just recorded: the label must read (80 - used[i - 1]) as text. For item_b 1, with the expected use of 8, the label should read "72". For item_b 3, with 20 used, it should read "60". Today nothing pins either value. Checking against the recorded figure, instead of a hard-coded table, keeps the label check independent of the pattern check. A wrong pattern then fails only the pattern assertion, not both.

For the empty case, the label should read "0" at +0.8 s, where the count is already asserted to be 0. It should read "60" at +1.0 s, where the count is already asserted to be 60. The existing sound assertion still follows Shoot_Stop directly, as it does now, so the helper does not move it relative to the release.

One edge case is the moment of the refill. It happens "close to 1 s later", somewhere inside the final 0.2 s run. The label updates on a later frame in that same run, so reading it only after the run avoids a one-frame race. Another edge case is the gun's parent being destroyed in each iteration. The label hangs off nothing, so it is not destroyed with the gun. Also, no shots can fire during Run(1), because Shoot_Stop has already been sent, so the count, and therefore the label, stays at the recorded value.

The comments over the loop and the reload case both need updating. They should mention the fixed 0.001 s step and what the label should show. No existing assertion is removed or loosened: the used array, the sound check and both static-count checks all remain. The first weapon test and the traffic tests stay as they are.

@@ -166,6 +166,18 @@
 		w.sound = Make("Sound", w.gameObject, typeof(AudioSource));
 		w.flare = Make("Flare", w.gameObject);
 		return w;
+	}
+
+	/// <summary>
+	/// Holds the fire button for the given seconds and then releases it. A step above zero runs
+	/// the engine at that fixed step, for patterns whose shot timing needs fine frames.
+	/// </summary>
+	static void Fire(GameObject buttons, float seconds, float step = 0)
+	{
+		buttons.SendMessage("Shoot_Start");
+		if (step > 0) Engine.Run(seconds, step);
+		else Run(seconds);
+		buttons.SendMessage("Shoot_Stop");
 	}
 
 	[Fact]
@@ -206,7 +218,13 @@
 	{
 		GameObject shot = Engine.Prefab("Shot"), buttons = null;
 		Weapon gun = null;
-		Engine.Build(() => { Car(0); buttons = Make("Buttons", null, typeof(Buttons)); });
+		Engine.Build(() =>
+		{
+			Car(0);
+			buttons = Make("Buttons", null, typeof(Buttons));
+			// The ammo label lets each case check what the player sees, not only the count.
+			Add<Bullets_Controller>("Bullets", null, typeof(Text));
+		});
 		int[] used = new int[5];
 		for (int i = 1; i <= 5; i++)
 		{
@@ -214,29 +232,28 @@
 			Bullets_Controller.bullets = 80;
 			Engine.Build(() => gun = Gun(shot));
 			Step();
-			buttons.SendMessage("Shoot_Start");
-			// Each weapon fires for 2.5 s; the ammo used is expected to be 8, 6, 20, 9 and 21 for
-			// item_b 1 to 5.
-			Engine.Run(2.5f, 0.001f);
-			buttons.SendMessage("Shoot_Stop");
+			// Each weapon fires for 2.5 s at a 0.001 s step; the ammo used is expected to be 8, 6,
+			// 20, 9 and 21 for item_b 1 to 5, and a second later the label shows what is left.
+			Fire(buttons, 2.5f, 0.001f);
 			used[i - 1] = 80 - Bullets_Controller.bullets;
 			Object.Destroy(gun.transform.parent.gameObject);
 			Run(1);
+			Assert.Equal((80 - used[i - 1]).ToString(), Shown("Bullets"));
 		}
 		Assert.Equal(new[] { 8, 6, 20, 9, 21 }, used);
 
 		Bullets_Controller.bullets = 0;
 		Engine.Build(() => gun = Gun(shot));
 		Step();
-		buttons.SendMessage("Shoot_Start");
-		Run(0.14f);
-		buttons.SendMessage("Shoot_Stop");
+		Fire(buttons, 0.14f);
 		// With no ammo, a shot plays the car's sound, and the ammo refills to 60 close to 1 s
-		// later.
+		// later; the label reads 0 until the refill and 60 after it.
 		Assert.True(gun.transform.parent.GetComponent<AudioSource>().isPlaying);
 		Run(0.8f);
 		Assert.Equal(0, Bullets_Controller.bullets);
+		Assert.Equal("0", Shown("Bullets"));
 		Run(0.2f);
 		Assert.Equal(60, Bullets_Controller.bullets);
+		Assert.Equal("60", Shown("Bullets"));
 	}
 }
